Assigning to OutputPin handles the pin being replaced badly. The old pin is disposed before the new one is made from the assigned value, so assigning an element's own current pin back to it copies from an already disposed pin. If making the new pin fails, the element is left without a usable one. The old pin is also disposed twice, and OpenWire is never told that it is going away. Replacing the pin should read from a live source, keep the current pin on failure, and retire the old pin once, with the same OpenWire notice as at teardown and before the new pin is registered.

The OutputPin setter means to swap one SourcePin for another, and its comment describes the intent: hold on to the old pin so that it can be disposed after the new one, built from value, is registered. The statements do something else. The local temp and the field __m_VCL_OutputPin refer to the same object, and the first thing done after taking temp is a DisposeElement call on the field. Keeping a second reference does not keep the pin alive. By the time the SourcePin constructor runs, the old pin is already disposed, and temp.Dispose() at the end disposes it a second time.

The order matters most when value is the pin already in place. Take an element whose field holds pin P, and run element.OutputPin = element.OutputPin. Under the present lines temp is P, DisposeElement disposes P, a new pin N is built from the disposed P, N is registered, and P is disposed again. Whether N ends up with the right content depends on how much a disposed SourcePin still gives out, which the setter should not rely on. With the new order N is built while P is live, the field becomes N, P is retired once, and then N is registered.

There is a second gap in the same few lines. __INT_Disposed calls OWPinDispose on the pin before disposing it, and its comment says that OpenWire is notified first. The setter disposes a pin too, but makes no such call. If a pin Q from another element is assigned while the field holds P, OpenWire receives an OWPinRegister for the new pin and nothing at all about P. It may therefore go on holding a reference to a disposed pin; how much harm that does depends on OpenWire's own bookkeeping, so I state it as a risk and not as a certainty.

An early return when value equals the current pin would be shorter, but it covers only the self-assignment case. It leaves the missing notice and the double disposal for every other value, and it changes what the setter does, since today an assignment always yields a new pin object. Building first fixes self-assignment without a special case. It also helps when the constructor throws: the present code has by then disposed the current pin, while the new code has not yet touched the field or the old pin.

The order after construction needs some care. I move the field to the new pin before retiring the old one, so the getter does not hand out a disposed pin if something reads it during the notification. I then send the disposal notice before registering the replacement. Both pins carry the name OutputPin on the same owner, and if OpenWire matches on anything broader than the object itself, a late notice for the old pin could hit the new one. Registering last avoids that question, so the old comment about disposing after registration has to go.

Since the setter and __INT_Disposed now need the same pair of calls in the same order, I put the pair in one private static method that takes the pin by reference. Teardown passes the field and the setter passes a local, so DisposeElement works on a variable in both cases, as it does now. For teardown the sequence is unchanged: delegates when disposing, then the notice, then the disposal, then the base. I also read the old pin from the field and not through the virtual property, because the field is what is being replaced, and an override in a derived class could return something else.

The comments at the top of the file and on the field describe the pin's lifetime, and both need to mention that a replaced pin is retired like one at teardown. The property's signature and attributes stay as they are, and a null value is still passed on to the constructor as before. I leave that case alone.

Tests should pin down four things. Assigning an element's own pin gives a new, usable pin with the same connections. Assigning another element's pin produces exactly one disposal notice for the old pin, ahead of the registration of the new one. A failure while the new pin is being built leaves OutputPin returning the earlier pin, still undisposed. Disposing the element after a swap sends the notice for the current pin only, not again for the replaced one.

@@ -3,7 +3,8 @@
  * pin and a ValueReceived event carrying 64-bit values. All constructors call _VCL_InitMembers,
  * which builds the event dispatcher from LocalImports and then the pin. Pin registration and
  * deletion are reported to OpenWire before the base class handles its own pins. __INT_Disposed is
- * the single teardown path: it releases the dispatcher when disposing and then the pin.
+ * the single teardown path: it releases the dispatcher when disposing and then the pin. A pin
+ * replaced through OutputPin is retired in the same way, once its replacement has been built.
  */
 namespace Ixvotix
 {
@@ -29,8 +30,8 @@
 			public static void ____ForceInit____() {}
 			#pragma warning disable 169
 			/// <summary>
-			/// Built in _VCL_InitMembers, swapped by the OutputPin setter and disposed in
-			/// __INT_Disposed.
+			/// Built in _VCL_InitMembers and swapped by the OutputPin setter. Both the setter and
+			/// __INT_Disposed give up the pin through _VCL_RetirePin.
 			/// </summary>
 			private OpenWire.Proxy.SourcePin __m_VCL_OutputPin;
 			#pragma warning disable 169
@@ -87,13 +88,17 @@
 				}
 				set
 				{
-					// Holding the old pin lets it be disposed after the new pin, built from value,
-					// is registered.
-					OpenWire.Proxy.SourcePin temp = OutputPin;
-					
-					Vcl.VclProperty.DisposeElement<OpenWire.Proxy.SourcePin>( ref __m_VCL_OutputPin ); 
-					__m_VCL_OutputPin = new OpenWire.Proxy.SourcePin( this, "OutputPin", value ); OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_OutputPin ); 
-					temp.Dispose();
+					// The new pin is built first, because value may be the very pin being replaced.
+					// If building it fails, the present pin stays in place, untouched.
+					OpenWire.Proxy.SourcePin replacement = new OpenWire.Proxy.SourcePin( this, "OutputPin", value );
+					OpenWire.Proxy.SourcePin retired = __m_VCL_OutputPin;
+
+					// The field changes before the old pin is retired, so the getter does not
+					// return a disposed pin. OpenWire hears of the old pin's disposal before the
+					// new pin of the same name is registered.
+					__m_VCL_OutputPin = replacement;
+					_VCL_RetirePin( ref retired );
+					OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_OutputPin );
 				}
 			}
 
@@ -173,10 +178,19 @@
 			{
 				VCL_Int_ReleaseDelegates();
 			}
+			_VCL_RetirePin( ref __m_VCL_OutputPin );
+			base.__INT_Disposed(disposing); 
+		}
+
+		/// <summary>
+		/// Gives up a pin for good, either at teardown or when the OutputPin setter has replaced
+		/// it. The caller's variable is passed on to DisposeElement.
+		/// </summary>
+		private static void _VCL_RetirePin( ref OpenWire.Proxy.SourcePin pin )
+		{
 			// OpenWire is notified of the pin's disposal before the pin object is disposed.
-			OpenWire.Proxy.Pin.OWPinDispose( __m_VCL_OutputPin );
-			Vcl.VclProperty.DisposeElement<OpenWire.Proxy.SourcePin>( ref __m_VCL_OutputPin ); 
-			base.__INT_Disposed(disposing); 
+			OpenWire.Proxy.Pin.OWPinDispose( pin );
+			Vcl.VclProperty.DisposeElement<OpenWire.Proxy.SourcePin>( ref pin );
 		}
 		};
 	};
